Tree rows are supposed to announce changes to their state, but depth, expand state, parent link and id can all be assigned without anyone being told. Anything bound to those properties, or listening for changes, keeps showing the old value after a row is moved, expanded from code or given another id.

Each of these properties should raise a change notification under its own name when it takes a different value, and stay quiet when the current value is written again. Merely constructing a row through the base constructor should not raise notifications for its starting depth and parent.

The header comment says this row model holds depth, expand state, parent link, selection and an id, and that it raises change notifications through PropertyNotifier. For four of those the second half is not true. The setters of Level, Expanded, Parent and Id each store the value in a field and stop there. Nothing leaves the object, so the new value is only found by someone who happens to read the property again.

That matters because these properties are read from outside as live state. The toolpath grid compares a folder's Level with 2, follows its Parent, and looks its Id up in a set of guids. A view that reads such a value once and then waits for a change to be announced waits forever, while the row itself already holds something else. The cause is simply the missing call to OnPropertyChanged, not a wrong value being stored.

Take a row whose Level is 1 and a listener on its property changes. Assigning 2 today puts 2 in the field and the listener hears nothing. With the new setter the field becomes 2 and then one notification goes out with the name Level. Assigning 2 a second time finds level equal to value and returns before either step. Expanded behaves the same way: going from false to true is silent now and raises one Expanded notification afterwards, while true over true raises none.

I want the equality check in each setter, not just the bare call. Tree code tends to write a state back that it has just read, and a notification for a value that did not change would make listeners refresh for nothing. The check also ends the simplest loop: a handler that reacts to Expanded by writing the same Expanded value back stops at once, because the field is assigned before the notification is raised and the second write compares equal.

For Parent I compare with ReferenceEquals. The type is the ITreeGridItem interface, and what counts is which object the row hangs under, not whether two parents would consider themselves equal. Moving a row from one folder to a different folder with the same contents is still a move. It also copes with null on either side, so detaching a row by assigning null raises once, and assigning null to a row without a parent raises nothing. Id is a Guid, so a plain value comparison is right there: replacing Guid.Empty with a fresh id raises one Id notification, and storing the same guid again raises none.

The constructor needs attention because it assigns through the Level and Parent properties. Left alone, building a row with level 2 and a folder as parent would raise two notifications from the base constructor, before any derived constructor body has run. An override of the notification method in a derived class, if there is one, would then run on a half-built object. It would also be uneven, since a row built with level 0 and a null parent would raise neither. Starting values are not changes, so I assign the fields directly, as already happens for expandable. The parameters share the field names, hence the this qualifier.

For the property names I use nameof. A listener matches on the exact member name, and nameof has the compiler keep that name right if a property is ever renamed. A literal would work on the first day and could drift later without anyone noticing.

One alternative is to fold the compare, assign and notify steps into a shared generic helper. It would shorten the four setters, but Parent wants reference comparison while the others want value comparison, so the helper would need a comparer or a special case. Its natural home would be PropertyNotifier, which is probably used by other classes too. Four plain setters are easy to read and leave that type alone.

Another thought is to derive Level from Parent, so that moving a row updates its depth by itself. I leave that out. The constructor takes level and parent as separate arguments, so nothing here says that a child's depth is always its parent's plus one, and guessing could break the comparison with 2. The consequence is that a move which sets both properties raises two notifications, and a listener reacting to the first sees one property still holding its old value. That is the same intermediate state a reader could already meet today between the two assignments.

What changes for the rest of the program is only that more notifications arrive. The getters, the accessibility of every setter and the stored values stay as they are. A handler that ignores the property name and reacts to any change will now run more often, so existing subscribers still have to be checked for that. Id is virtual, and a derived class that overrides its setter without calling the base setter has to announce the change itself. A derived constructor that assigns Id goes through the setter and raises, but nobody outside can have subscribed by then, and I word the header comment so that it promises silence only for the base constructor.

A test should subscribe to a row, change Level, Expanded and Parent one at a time, and expect exactly one notification per change with the matching name, then repeat each assignment and expect none. Inside the handler it should read the property and find the new value, which pins the order of assigning before raising. Id needs a small derived class, because its setter is private protected. A last case builds a row through a derived class that records notifications, if OnPropertyChanged can be overridden, and expects none for the starting level and parent.

@@ -1,6 +1,8 @@
 /*
- * Row model for an Eto tree grid that holds depth, expand state, parent link, selection and an id,
- * and raises change notifications through PropertyNotifier. CreateCellContent lets a subclass fill
+ * Row model for an Eto tree grid that holds depth, expand state, parent link, selection and an id.
+ * Every setter that stores a different value raises a change notification through PropertyNotifier;
+ * writing the current value again raises nothing, and neither does the base constructor when it
+ * stores the starting depth and parent. CreateCellContent lets a subclass fill
  * CellContent, then returns a Panel whose Content is one-way bound to the CellContent of its data
  * context, so later assignments swap what the cell shows.
  */
@@ -24,13 +26,32 @@
     internal int Level
     {
         get { return level; }
-        set { level = value; }
+        set
+        {
+            // Writing the current depth again is ignored and raises nothing.
+            if (level == value)
+            {
+                return;
+            }
+            level = value;
+            OnPropertyChanged(nameof(Level));
+        }
     }
 
     public bool Expanded
     {
         get { return expanded; }
-        set { expanded = value; }
+        set
+        {
+            // The field is assigned before raising, so a handler that writes the same state back
+            // stops here.
+            if (expanded == value)
+            {
+                return;
+            }
+            expanded = value;
+            OnPropertyChanged(nameof(Expanded));
+        }
     }
 
     public bool Expandable
@@ -41,14 +62,26 @@
     public ITreeGridItem Parent
     {
         get { return parent; }
-        set { parent = value; }
+        set
+        {
+            // Compared by reference: a different parent object is a move, even if the two would
+            // compare equal.
+            if (ReferenceEquals(parent, value))
+            {
+                return;
+            }
+            parent = value;
+            OnPropertyChanged(nameof(Parent));
+        }
     }
 
     internal GridTreeItem(int level, bool expandable, ITreeGridItem parent)
     {
-        Level = level;
+        // Starting values are not changes, so the fields are set directly. Going through the
+        // properties would raise notifications before a derived constructor has run.
+        this.level = level;
         this.expandable = expandable;
-        Parent = parent;
+        this.parent = parent;
     }
 
     internal Control CellContent
@@ -100,7 +133,16 @@
     internal virtual Guid Id
     {
         get { return id; }
-        // private protected: only derived classes in this assembly can assign the id.
-        private protected set { id = value; }
+        // private protected: only derived classes in this assembly can assign the id. Listeners
+        // outside still learn about a new id through the notification.
+        private protected set
+        {
+            if (id == value)
+            {
+                return;
+            }
+            id = value;
+            OnPropertyChanged(nameof(Id));
+        }
     }
 }
